The scene loading flag cannot be trusted when loads come close together. A second load that begins within a second of the previous one loses the flag halfway through, because the earlier load's countdown keeps running. A load whose coroutine stops before its end leaves the flag set until some later load completes.

The flag should stay set until about a second after the last running load ends, and a load that has died should not hold it forever. Loading screens should also be able to read, without an instance, the overall progress and the level now loading.

The loading state today is one boolean and one float. LoadScene sets loading_ to true at its start and sets set_loading_finished_ to 1.0f at its end, and Update subtracts Time.deltaTime from that float until loading_ can clear. None of this knows which load it belongs to. That works for one isolated load and goes wrong as soon as two loads come near each other.

The first fault is at the start of a load. Setting loading_ to true does nothing when it is already true, and the countdown left by the previous load is not touched. Update therefore goes on subtracting while the new load is running, and reaches zero in the middle of it.

Take a first load that ends at second 10.0 and a second that begins at 10.4 and needs three seconds. Under the present lines the float goes to 1.0 at 10.0, stands at about 0.6 when the second load begins, and runs out at about 11.0. From then on loading_ is false although the second load works until 13.4. Under the new lines the second load puts the float back to zero when it begins, its own end at 13.4 starts a fresh second, and the flag clears at about 14.4.

This matters because other parts of the program read the flag directly. The sound scene scripts test SceneManager.loading_, and RuntimeQualityManager tests IsLoadingScene. They probably hold work back until loading is over, so a flag that drops early lets that work start in the middle of a load.

Resetting the countdown at the start is not enough for loads that truly overlap. If two additive loads run side by side, the one that finishes first starts the countdown at its end, whatever the other is doing. So I need to know whether any load is still pending, and only the last one to finish may start the countdown.

The obvious tool is an integer that goes up at the start and down at the end. I do not want that, because LoadScene is a coroutine and may never reach its end. A delegate can throw, or the object that runs the coroutine can be destroyed, and then the counter stays above zero for good. That would be worse than today, where the next load to complete at least starts a countdown.

So each load gets a small record with its level, its progress, whether it has finished and the last frame in which it ran. The async loop refreshes the frame number every time it resumes. A pending record that has not run for more than ten frames is treated as dead: Update drops it and, if nothing else is pending, starts the same one-second countdown. This also repairs the case where a single broken load leaves the flag set until some later load completes.

I count frames and not seconds on purpose. A level change can block for a long time inside one frame, and a time limit would mistake that for a dead load. A coroutine that yields 0 resumes on the next frame, so ten frames is a generous margin that still releases the flag soon. A caller stepping the enumerator by hand with longer gaps would lose the protection, but the loader uses StartCoroutine, which is the intended way.

If a dropped load does resume after all, nothing breaks. Its end marks its record as finished and asks for the countdown, which starts only when no other load is pending. The worst result is that the flag falls early for that one odd load, and the countdown then clears a flag that is already clear.

The records also give me progress almost for free. The loop already holds the AsyncOperation, so it can pass on loading.progress. With several loads at once I report the average over the group: if one load has finished at 1.0 and another stands at 0.4, LoadingProgress gives 0.7. A load that joins late pulls the average down, which is honest, since there is more work left.

Finished records have to stay in the list while their group is still running, otherwise the average would jump when one load completes. They must not leak into the next group, though. When a load begins and nothing is pending, the list is emptied first, so a lone load that starts during an old countdown reports 0 and not 0.5. With nothing pending, LoadingProgress reads 1 and LoadingLevel reads null. A load that does not take the async path stays at 0 until it ends, because it has no operation to ask.

Both new properties are static, since loading_ itself is meant to be read without an instance. LoadingLevel returns the most recently started load that is still pending. The existing members keep their names and types, and the signature of LoadScene stays as it is, so the loader that yields on LoadScene(level, true) needs no change.

For one load on its own the timing should be what it is now. The flag is set before the preprocess delegates are checked, and the countdown begins after Resources.UnloadUnusedAssets is called. The one-second value moves into a constant because the end of a load and the release of a dead one now both need it, and the comment in Update has to describe the new rule.

A test should pin down four things: a load begun during the countdown keeps loading_ true until a second after its own end; of two overlapping loads, the first to finish does not start the countdown; a coroutine stopped halfway lets the flag clear after the frame margin plus a second; and progress reads 0 at the start of a lone load and 1 once it has ended. The third needs a running SceneManager, since the release happens in Update.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that loads levels through a static coroutine and runs registered delegates
  * before and after each load. It keeps the static loading_ flag set until about one second after
- * the load ends. Start makes the component the shared instance and registers
+ * the last running load ends, and reports the progress of the running loads. A load whose coroutine
+ * dies is dropped after a few frames. Start makes the component the shared instance and registers
  * ProcessPlatformMaterialSwaps as a post-load step. That step copies platform materials from
  * Resources over loaded materials with matching names, then swaps shaders using a ShaderSwapList.
  * Update runs the loading countdown and, on request, counts loaded objects by type. The caller
@@ -53,6 +54,73 @@
 	/// </summary>
 	static float set_loading_finished_ = 0.0f;
 	
+	/// <summary>
+	/// Seconds loading_ stays set after the last pending load has ended.
+	/// </summary>
+	const float loading_finished_delay_ = 1.0f;
+	/// <summary>
+	/// A pending load that has not run for more than this many frames counts as dead. Frames are
+	/// used because a level change can block for a long time inside a single frame.
+	/// </summary>
+	const int abandoned_load_frames_ = 10;
+	
+	/// <summary>
+	/// State of one LoadScene call.
+	/// </summary>
+	private class SceneLoad
+	{
+		public string level_;
+		public float progress_ = 0.0f;
+		public bool finished_ = false;
+		// Time.frameCount when the coroutine last ran.
+		public int last_frame_;
+	}
+	
+	/// <summary>
+	/// The current group of overlapping loads. Finished loads stay in it until a new group starts,
+	/// so the combined progress does not jump when one of them completes.
+	/// </summary>
+	static List<SceneLoad> scene_loads_ = new List<SceneLoad>();
+	
+	/// <summary>
+	/// Average progress from 0 to 1 of the loads that overlap; 1 when nothing is loading.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get
+		{
+			if (!hasPendingLoad())
+			{
+				return 1.0f;
+			}
+			
+			float total = 0.0f;
+			for (int i=0; i<scene_loads_.Count; ++i)
+			{
+				total += scene_loads_[i].progress_;
+			}
+			return total / scene_loads_.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Name of the most recently started level that is still loading, or null if there is none.
+	/// </summary>
+	public static string LoadingLevel
+	{
+		get
+		{
+			for (int i=scene_loads_.Count-1; i>=0; --i)
+			{
+				if (!scene_loads_[i].finished_)
+				{
+					return scene_loads_[i].level_;
+				}
+			}
+			return null;
+		}
+	}
+	
 	public bool IsLoadingScene
 	{
 		get { return loading_; }
@@ -94,11 +162,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		releaseAbandonedLoads();
+		
 		//wait for some of the final frames of cleanup and loading to finish, to avoid lagging transition between frames
 		if(set_loading_finished_ > 0.0f)
 		{
-			// LoadScene sets this to 1.0, so at 60 frames per second loading_ clears after roughly
-			// 60 frames. The countdown only advances while some SceneManager is running Update.
+			// Set to 1.0 once no load is pending, so at 60 frames per second loading_ clears after
+			// roughly 60 frames. A new load cancels the countdown. It only advances while some
+			// SceneManager is running Update.
 			set_loading_finished_ -= Time.deltaTime;
 			
 			if(set_loading_finished_ <= 0.0f)
@@ -133,9 +204,9 @@
 
     public static IEnumerator LoadScene(string level, bool Async)
     {
-		// Set before the preprocess delegates run, so IsLoadingScene is already true while they
-		// execute.
-		loading_ = true;
+		// Sets loading_ before the preprocess delegates run, so IsLoadingScene is already true
+		// while they execute.
+		SceneLoad scene_load = beginLoad(level);
 		
 		if (load_scene_preprocess_ != null)
 		{
@@ -150,6 +221,8 @@
 			
 			while (!loading.isDone)
 			{
+				scene_load.progress_ = loading.progress;
+				scene_load.last_frame_ = Time.frameCount;
 				yield return 0;
 			}
 		}
@@ -168,8 +241,80 @@
 		
 		//unload unused assets post process
 		Resources.UnloadUnusedAssets();
-		// Starts the one-second countdown in Update instead of clearing loading_ here.
-		set_loading_finished_ = 1.0f;
+		// Leaves loading_ set; Update clears it after the countdown.
+		endLoad(scene_load);
+	}
+	
+	private static SceneLoad beginLoad(string level)
+	{
+		// A load that does not overlap another one starts a new group.
+		if (!hasPendingLoad())
+		{
+			scene_loads_.Clear();
+		}
+		
+		SceneLoad load = new SceneLoad();
+		load.level_ = level;
+		load.last_frame_ = Time.frameCount;
+		scene_loads_.Add(load);
+		
+		loading_ = true;
+		// The countdown of an earlier load must not clear loading_ during this one.
+		set_loading_finished_ = 0.0f;
+		return load;
+	}
+	
+	private static void endLoad(SceneLoad load)
+	{
+		load.progress_ = 1.0f;
+		load.finished_ = true;
+		startFinishCountdown();
+	}
+	
+	private static bool hasPendingLoad()
+	{
+		for (int i=0; i<scene_loads_.Count; ++i)
+		{
+			if (!scene_loads_[i].finished_)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Does nothing while another load is pending; the last one to end starts the countdown.
+	/// </summary>
+	private static void startFinishCountdown()
+	{
+		if (!hasPendingLoad())
+		{
+			set_loading_finished_ = loading_finished_delay_;
+		}
+	}
+	
+	/// <summary>
+	/// Drops loads whose coroutine stopped before its end, for example because a delegate threw or
+	/// the object running it was destroyed. Otherwise they would hold loading_ forever.
+	/// </summary>
+	private static void releaseAbandonedLoads()
+	{
+		bool released = false;
+		for (int i=scene_loads_.Count-1; i>=0; --i)
+		{
+			SceneLoad load = scene_loads_[i];
+			if (!load.finished_ && Time.frameCount - load.last_frame_ > abandoned_load_frames_)
+			{
+				scene_loads_.RemoveAt(i);
+				released = true;
+			}
+		}
+		
+		if (released)
+		{
+			startFinishCountdown();
+		}
 	}
 	
 	public void ProcessPlatformMaterialSwaps()
